When a bitmap referenced by a recorded display list is changed in place after recording, nothing reports it. The list keeps the version snapshot taken at record time, and its content hash is built from that snapshot, so the hash stays the same while replay draws the new pixels. Layer caches that match on the hash then serve stale output, and tracking this down means reading private fields. I want a supported way to ask a list which of its bitmaps have changed since recording. I also want the debugger to show a list's essential state at a glance.

At construction, `DisplayList` takes a snapshot of `Bitmap.Version` for every bitmap in its resources and stores it in `_bitmapVersions`. `ComputeHash` mixes the snapshot into the hash. It falls back to the live `bitmap.Version` only when the array is null, and that cannot happen for a list that holds a bitmap. So `ContentHash` describes the list exactly as it was recorded. The replay path does something different. `GetReader` hands out `_resources` as they are, so a replay draws whatever pixels the bitmap holds now. Once a bitmap is edited in place after recording, the list's identity and its drawn output no longer agree.

The comment on `_bitmapVersions` treats this as intended: an in-place edit gives a new list a different hash. Callers that key caches on the hash, like the GPU layer cache that compares `existing.ContentHash == content.ContentHash`, rely on producers re-recording after every edit. When a producer forgets, the cache serves a texture built from old pixels. The only way to confirm that is to dig into `_bitmapVersions` and compare it with each bitmap by hand. The file has no supported way to find the mismatch.

I will add a public method, `GetStaleBitmapIndices`. It walks `_resources` and returns the indices of every `Bitmap` whose current `Version` differs from the snapshot. Returning indices instead of a bool lets a diagnostic tool line the result up with `Resources` and name the exact bitmap. If `_bitmapVersions` is null, the list holds no bitmaps, so the method returns an empty array without scanning. When nothing is stale, it returns `Array.Empty<int>()` and allocates only in the mismatch case.

I considered two alternatives. One is to recompute the hash from live versions and compare it with the cached one. That is slower, and a mismatch would not say which resource moved. The other is to assert inside `ContentHash`. That would change the behaviour of a hot property and run only in debug builds, and a stale bitmap is a caller's mistake that an inspector should report, not a crash. The method is deliberately shallow. A nested `DisplayList` resource holds its own snapshot, so a tool can call the same method on it. Recursing here would blur which list recorded the outdated reference.

The second piece is a `DebuggerDisplay` summary on the class, backed by a private property hidden with `DebuggerBrowsable(Never)` so it does not show up twice among the members. It shows the command count, byte length, resource count, bitmap count, stale bitmap count, `HasBackdrop`, and the hash. Evaluating the summary must not have side effects. Reading `ContentHash` would compute and cache the hash, and the debugger would then change what the program observes. So the summary checks `_contentHashComputed` with `Volatile.Read`, the same way the property does. It prints the hash as sixteen hex digits only if the hash has already been computed, and prints "not computed" otherwise. The bitmap count is taken only when `_bitmapVersions` is non-null. This needs `System.Diagnostics` for the attributes, so that import is part of the change.

Here is an example. A list is recorded with resources `[glyphRun, bitmap]`, and the bitmap's version is 3 at record time, so `_bitmapVersions` is `[0, 3]`. The bitmap is then written in place and its version becomes 4. Today `ContentHash` still returns the value built from version 3, and nothing reports the drift. With the new method, `GetStaleBitmapIndices()` returns `[1]`, and the debugger line reads `Commands = …, Resources = 2, Bitmaps = 1, Stale = 1, …`. For `DisplayList.Empty`, the method returns an empty array and the summary shows zero commands, zero bytes, zero resources and "not computed" until someone asks for the hash.

Nothing callers depend on changes. `ContentHash`, `Resources`, `CommandBytes`, `GetReader`, the constructor and `Empty` keep their signatures and results, and the hash algorithm is untouched, so cached layer keys stay valid. The summary only reads state.

Tests should pin down three things. `GetStaleBitmapIndices` returns empty for a list without bitmaps. It returns empty right after recording. It returns the right index after `Version` advances, and still does so when a non-bitmap resource comes before the bitmap, so index alignment is checked. A further test should confirm that evaluating the debugger string before any hash request leaves `_contentHashComputed` at zero.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using JalleDor.Graphics;
@@ -7,6 +8,7 @@
 
 namespace JalleDor.Graphics;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class DisplayList {
 
 	public const int FormatVersion = 2;
@@ -77,6 +79,26 @@
 
 	public DisplayListReader GetReader () => new DisplayListReader(_commands, _resources);
 
+	// Indices into Resources of bitmaps whose current Version differs from the snapshot taken
+	// at record time. ContentHash still reflects the snapshot while replay draws the current
+	// pixels, so a non-empty result means the list should have been re-recorded. Nested lists
+	// are not inspected; call this on them directly.
+	public int[] GetStaleBitmapIndices () {
+		if (_bitmapVersions == null) {
+			return Array.Empty<int>();
+		}
+
+		List<int>? stale = null;
+		for (int i = 0; i < _resources.Length; i++) {
+			if (_resources[i] is Bitmap bitmap && bitmap.Version != _bitmapVersions[i]) {
+				stale ??= new List<int>();
+				stale.Add(i);
+			}
+		}
+
+		return stale != null ? stale.ToArray() : Array.Empty<int>();
+	}
+
 	// Вложенные DisplayList'ы входят в хеш своим ContentHash, прочие
 	// ресурсы — идентичностью ссылки; к Bitmap подмешивается снимок версии.
 	static ulong ComputeHash (byte[] bytes, object[] resources, long[]? bitmapVersions) {
@@ -106,6 +128,28 @@
 		return hash;
 	}
 
+	// Debugger summary. Never forces the hash: shows it only if already computed.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	string DebuggerDisplay {
+		get {
+			string hash = Volatile.Read(ref _contentHashComputed) != 0
+				? _contentHash.ToString("X16")
+				: "not computed";
+
+			int bitmaps = 0;
+			if (_bitmapVersions != null) {
+				foreach (object resource in _resources) {
+					if (resource is Bitmap) {
+						bitmaps++;
+					}
+				}
+			}
+
+			return $"Commands = {CommandCount}, Bytes = {_commands.Length}, Resources = {_resources.Length}, "
+				+ $"Bitmaps = {bitmaps}, Stale = {GetStaleBitmapIndices().Length}, Backdrop = {HasBackdrop}, Hash = {hash}";
+		}
+	}
+
 	/// <summary>
 	/// A shared zero-command instance, returned instead of allocating a new empty list.
 	/// </summary>
